Time macros in a uri can only stand for the current moment. A uri for yesterday's folder, or for a range that starts an hour ago, cannot be written, because the time tag accepts nothing but a format.

Allow signed shifts between TimeNow and .Date, such as {-TimeNow-1d.DateyyyyMMdd-} or {-TimeNow-1M+2h.DateyyyyMMddHH-}, in years, months, days, hours, minutes and seconds (y, M, d, h, m, s), applied left to right. All time tags in one uri should count from the same moment. Existing tags keep their meaning, malformed shifts stay as plain text, and a shift that cannot be calculated leaves the whole uri unchanged.

ExecuteMacroses looks for text between {- and -} and acts on it only when that text starts with TimeNow.Date. Whatever follows the prefix becomes a DateTime format string, and the value being formatted is always System.DateTime.Now. So the user controls how the moment is written but has no say in which moment it is. Any uri that has to point at an earlier or later period is out of reach, although the macro exists precisely to build uris that depend on time.

The first decision is where the shift goes in the tag. Putting it after .Date looks natural, but everything after .Date is already format text. A tag such as TimeNow.Date-1dyyyy is legal today: the minus and the 1 come out literally and d becomes the day number. Reading that as a shift would silently change the result of a tag that already works. Placing the shift before .Date avoids this, because TimeNow-1d.Date does not begin with TimeNow.Date and is currently left in the uri as plain text.

I therefore replace the prefix test with a regular expression that accepts TimeNow, then zero or more shifts, then .Date, then the format. With zero shifts it accepts the ordinary tags that the StartsWith test accepts, and the format group holds the same text that Substring produces now. An empty format also still reaches ToString as an empty string. The one theoretical difference is that StartsWith with a single string argument compares by the current culture while the expression compares characters exactly, which makes no difference for a tag typed in plain letters.

For the units I take the letters y, M, d, h, m and s. They are close to what users already type in the format part, including the distinction between capital M for months and small m for minutes, so there is little new to learn. Each shift needs its own sign and digits, which makes a run like -1M+2h readable without separators. I restrict digits to 0 through 9 instead of using the wider digit class, because that class also admits digits from other scripts that int.Parse refuses.

Suppose the clock reads 00:30 on 1 March 2024 and the uri contains {-TimeNow-1d.DateyyyyMMdd-}. Under the present lines the matched text is TimeNow-1d.DateyyyyMMdd, the prefix test fails, and the braces stay in the uri as they are. Under the new lines the shift group is -1d, the format group is yyyyMMdd, the moment becomes 00:30 on 29 February, and the tag turns into 20240229. The plain tag {-TimeNow.DateyyyyMMdd-} gives 20240301 both before and after.

Ranges bring up a second matter. The present code reads the clock inside the loop, once for every time tag, and the loop runs from the last match to the first. With only the current moment available this rarely matters, but a uri holding both {-TimeNow-1h.DateHHmm-} and {-TimeNow.DateHHmm-} describes an interval, and two clock readings can fall on either side of a minute boundary. I read the clock once before the matches are processed and compute every tag from that value. At 00:30 the pair gives 2330 and 0030, always exactly an hour apart.

Shifts are applied in the order they are written, and that order can be significant. AddMonths and AddYears clamp to the last day of a shorter month, so from 31 March 2024 the run -1M+1d first lands on 29 February and then on 1 March, while +1d-1M goes to 1 April and then also to 1 March; other starting dates do diverge. From 30 March, -1M+1d gives 1 March, but +1d-1M gives 29 February. Left to right is the only rule a user can predict from the text, so I state it in the comment on the helper.

Failure needs no new mechanism. A number too large for int makes int.Parse throw, and a shift that leaves the range of DateTime makes the Add methods throw. The existing catch in ExecuteMacroses takes any exception and returns the original uri, which is already what happens when a format string is invalid. The consequence is that one impossible shift leaves the other tags of that uri unexpanded too. I accept that, since a half-expanded uri would be harder to notice, but the comment in the catch mentions only an invalid Uri and has to be widened.

A malformed shift is a different case from an impossible one. TimeNow-1w.Dateyyyy uses an unknown unit and TimeNow-d.Dateyyyy has no number, so neither matches the tag expression and both stay in place as text. That is how unrecognised tags are treated today, and the rest of the uri is still expanded.

Two small private helpers carry the calculation: one walks the shifts, the other maps a unit letter to the matching DateTime method. Keeping them out of the loop leaves the replacement arithmetic on str alone. I write System.DateTime in full, as the present line does, in case the short name is probably ambiguous somewhere in the namespace. The final branch of the unit switch throws; the expression never lets another letter through, but if somebody extends the letters and forgets the switch, the uri comes back unchanged instead of carrying a wrong time.

One limit is worth knowing. The moment is local time, and AddHours on a local DateTime does plain arithmetic without regard to daylight saving changes. A shift of -1h across such a change therefore differs from the wall clock of an hour ago. Converting through universal time would fix hours but raise questions about days and months, so I keep the simple arithmetic.

Tests should pin down that a plain tag still yields the current date in the requested format, that -1d yields the previous day, and that a two-tag range differs by exactly the stated shift. They should also check that an unknown unit stays as text beside a tag that does expand, and that +99999999999d returns the uri untouched. Because the clock is read inside the method, a test has to take the time before and after the call and accept either value.

@@ -10,7 +10,22 @@
     public static class CustomExtensions
     {
         /// <summary>
-        /// Функция для выполнения макросов пользователя в строке символов
+        /// Тег времени: "TimeNow", необязательные сдвиги (например, "-1d+2h"), ".Date" и строка формата
+        /// </summary>
+        private static readonly Regex timeTagRegex =
+            new Regex("^TimeNow(?<shifts>(?:[+-][0-9]+[yMdhms])*)\\.Date(?<format>.*)$");
+
+        /// <summary>
+        /// Один сдвиг времени: число со знаком и единица измерения
+        /// </summary>
+        private static readonly Regex timeShiftRegex =
+            new Regex("(?<amount>[+-][0-9]+)(?<unit>[yMdhms])");
+
+        /// <summary>
+        /// Функция для выполнения макросов пользователя в строке символов.
+        /// Тег времени заменяется текущим временем в заданном формате, например {-TimeNow.DateyyyyMMdd-}.
+        /// Перед ".Date" можно указать сдвиги в единицах y, M, d, h, m, s,
+        /// например {-TimeNow-1d.DateyyyyMMdd-} для вчерашней даты
         /// </summary>
         /// <param name="uri">Строка символов</param>
         public static Uri ExecuteMacroses(this Uri uri)
@@ -18,6 +33,10 @@
             try
             {
                 string str = uri.OriginalString;
+
+                // All time tags of one uri are counted from the same moment, so that the ends of
+                // a time range agree with each other.
+                System.DateTime now = System.DateTime.Now;
 
                 //Парсинг регулярным выражением
                 Regex rx = new Regex("(?<=\\{-).*?(?=-})");
@@ -27,13 +46,16 @@
                 for (int i = matches.Count - 1; i >= 0; i--)
                 {
                     Match match = matches[i];
+                    Match tag = timeTagRegex.Match(match.Value);
                     if (match.Success) //Если в скобках {- и -}
-                        if (match.Value.StartsWith("TimeNow.Date")) //Если тег времени
+                        if (tag.Success) //Если тег времени
                         {
-                            // The rest of the macro text is used as a DateTime format string, for
-                            // example "{-TimeNow.Dateyyyy-}".
-                            string format = match.Value.Substring("TimeNow.Date".Length);
-                            string res = System.DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                            // The text after ".Date" is used as a DateTime format string, for
+                            // example "{-TimeNow.Dateyyyy-}". Shifts stand before ".Date", for
+                            // example "{-TimeNow-1d.Dateyyyy-}".
+                            string format = tag.Groups["format"].Value;
+                            System.DateTime time = ApplyTimeShifts(now, tag.Groups["shifts"].Value);
+                            string res = time.ToString(format, CultureInfo.InvariantCulture);
 
                             // Removes the text together with its "{-" and "-}" delimiters, which
                             // is 4 characters added to the length.
@@ -45,8 +67,53 @@
             }
             catch (Exception)
             {
-                // If the result is not a valid Uri, the original uri is returned unchanged.
+                // If the result is not a valid Uri, or a format or a time shift cannot be applied,
+                // the original uri is returned unchanged.
                 return uri;
+            }
+        }
+
+        /// <summary>
+        /// Применяет к моменту времени сдвиги из тега времени, слева направо
+        /// </summary>
+        /// <param name="time">Исходный момент времени</param>
+        /// <param name="shifts">Сдвиги, например "-1d+2h"; пустая строка не меняет время</param>
+        /// <returns>Сдвинутый момент времени</returns>
+        private static System.DateTime ApplyTimeShifts(System.DateTime time, string shifts)
+        {
+            foreach (Match shift in timeShiftRegex.Matches(shifts))
+            {
+                // A number that does not fit into int throws here.
+                int amount = int.Parse(shift.Groups["amount"].Value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture);
+                time = AddTimeUnits(time, amount, shift.Groups["unit"].Value);
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Сдвигает момент времени на заданное количество единиц
+        /// </summary>
+        private static System.DateTime AddTimeUnits(System.DateTime time, int amount, string unit)
+        {
+            // The letters have the same case as in DateTime formats: "M" is months, "m" is minutes.
+            switch (unit)
+            {
+                case "y":
+                    return time.AddYears(amount);
+                case "M":
+                    return time.AddMonths(amount);
+                case "d":
+                    return time.AddDays(amount);
+                case "h":
+                    return time.AddHours(amount);
+                case "m":
+                    return time.AddMinutes(amount);
+                case "s":
+                    return time.AddSeconds(amount);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
             }
         }
 
